When the map's tiles never finish loading, or setting up the form throws, the control tests leave the process-wide map manager in server-only mode, so a single bad start carries over into whatever runs next in the process. The failure also says only that the tiles did not load, even when the in-memory tile source itself could not paint one. The earlier access mode should come back however a test ends. A tile that cannot be painted should fail the test promptly with its cause, and a load that never completes should say how many tiles were requested.

WithMap saves the manager's access mode, switches it to ServerOnly, and relies on a finally block to put it back. That finally guards only the call to the test delegate. Everything before it, from constructing the form to the assertion that the load completed, runs with the mode already changed and nothing to restore it. The comment at the top says the mode is set back in the finally block after the test, which holds only if the test is actually reached.

The path that slips through is the one where something has already gone wrong. Suppose the manager starts in some mode M other than ServerOnly and the load does not complete in time. Pump returns, the assertion on loaded throws, the using block disposes the form, and the manager stays in ServerOnly. The next WithMap call reads ServerOnly as the mode to save and faithfully restores that, so M is lost for the rest of the process. With the new arrangement the same timeout passes through a finally that writes M back, and the next call starts from M.

Widening the existing try in place would work, but it would push the whole form setup one level deeper for no gain in clarity. I prefer to let WithMap own only the mode: save it, switch it inside a try, run the rest, restore it in finally. The form, the map and the waiting go into a private helper, RunOnForm, which takes the same delegate. WithMap keeps its name and signature, so the tests that call it need no change. The switch to ServerOnly sits inside the try as well, so even an exception from that setter leads to the saved value being written back.

One ordering detail shifts. Today the mode is restored while the form is still open, because the finally is inside the using block. Afterwards it is restored once the form has been disposed. I think that is the better order: a control that is still alive could probably issue another tile request, and it should do so under the mode the test chose rather than under the one being put back.

The second half of the problem is what the failure tells the reader. GetTileImage builds a Bitmap, clears it, saves it as PNG and hands it to the image proxy. Any of those steps can throw on a machine where the drawing library is not working, and these tests depend on exactly that kind of environment. The request is logged before painting, but the exception is not kept anywhere. The library probably catches it while loading tiles, in which case the test either waits out the full period and reports that the tiles did not load, or carries on with a tile missing and fails later on something less direct.

So the tile source should remember its own failures. I move the painting into a private Paint method and let GetTileImage call it inside a try whose catch queues the exception and rethrows it. Rethrowing matters: the library sees the same exception as before, so its own error handling is still what runs. Returning a blank tile or null would hide the fault or change what the control does with it. A ConcurrentQueue suits this for the same reason it suits Requests, since tiles are probably fetched on worker threads while the test thread reads.

The wait then ends on either of two events: the load has completed, or a failure has been queued. Take a tile whose Save throws at the first request. Under the present lines that exception leaves no trace in the source, and if the load never completes the message after the wait is "the tiles did not load". Under the new lines the wait can stop as soon as the failure is queued, and the message begins "a tile could not be painted: " followed by the exception text with its stack.

I check for a painting failure before checking loaded, because both can be true at once: the control may well report a finished load even though one tile could not be read. Checking only loaded would let such a run through to the test body. If nothing failed and the load still did not complete, the message gives the request count. Zero requests means the control never asked for a tile; a count above zero means it asked and the load stalled afterwards. Those send whoever is debugging to different places, so the number is worth having.

I only check failures at the point where the view is first loaded. Tests that zoom or pan may cause further requests, but those are in flight at unpredictable moments, and asserting on them after the body would make the outcome depend on timing. The queue is public on the source, so a test that waits for a later load can consult it itself.

On a healthy run nothing new should be noticeable: no failure is queued, the wait ends on loaded, both assertions pass and the delegate gets the same map and provider. What needs checking by hand is the unhappy path. A temporary throw inside Paint should produce the painting message, and reading the manager's mode afterwards should give the value it had before WithMap was called.

@@ -2,8 +2,9 @@
  * Drives a map control docked in a 640 x 480 form through its public API and simulated mouse
  * events, with tiles painted in memory so that what is drawn can be checked pixel by pixel.
  * WithMap builds the form, assigns the tile source and pumps the message loop until the first tile
- * load completes. It then hands the control and the source to a test, and every test here runs
- * inside it. The tile source records each request in a queue that the tile test reads afterwards,
+ * load completes or a tile fails to paint; a failure ends the test there. Otherwise it hands the
+ * control and the source to a test, and every test here runs inside it. The tile source records
+ * each request in a queue that the tile test reads afterwards,
  * and TileColor lets a test predict the colour any tile should show. Positions are compared as
  * global pixels at zoom 10 through Mercator helpers, allowing one pixel of rounding.
  */
@@ -47,6 +48,11 @@
             /// </summary>
             public readonly ConcurrentQueue<(int, long, long)> Requests = new ConcurrentQueue<(int, long, long)>();
 
+            /// <summary>
+            /// What went wrong for each tile that could not be painted; empty on a healthy run.
+            /// </summary>
+            public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+
             public override Guid Id
             {
                 get { return id; }
@@ -81,6 +87,20 @@
                 // Logged before painting, so the request is recorded whatever happens while
                 // drawing.
                 Requests.Enqueue((zoom, pos.X, pos.Y));
+                try
+                {
+                    return Paint(pos, zoom);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test to report, then passed on for the library to handle.
+                    Failures.Enqueue(e);
+                    throw;
+                }
+            }
+
+            private static PureImage Paint(GPoint pos, int zoom)
+            {
                 MemoryStream png = new MemoryStream();
                 // Paints a full 256 x 256 tile in the one colour, encodes it as PNG and wraps the
                 // bytes in the library's image type.
@@ -161,10 +181,26 @@
         private static void WithMap(Action<TestMap, MemoryTileProvider> test)
         {
             // The manager is process-wide, so its access mode is saved here and set back in the
-            // finally block after the test.
+            // finally block, also when the form or the tile load fails before the test starts.
             AZMaps manager = Singleton<AZMaps>.Instance;
             AccessMode mode = manager.Mode;
-            manager.Mode = AccessMode.ServerOnly;
+            try
+            {
+                manager.Mode = AccessMode.ServerOnly;
+                RunOnForm(test);
+            }
+            finally
+            {
+                manager.Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form and the map for WithMap, waits for the tiles and runs test. The access
+        /// mode is left to WithMap.
+        /// </summary>
+        private static void RunOnForm(Action<TestMap, MemoryTileProvider> test)
+        {
             MemoryTileProvider provider = new MemoryTileProvider();
             using (Form form = new Form())
             {
@@ -182,18 +218,14 @@
                 map.Zoom = 10;
                 map.Position = new PointLatLng(39.9, 116.4);
                 map.MapProvider = provider;
-                // Waits up to 10 seconds for the first complete tile load; Pump returns either
-                // way, hence the assert.
-                Pump(() => loaded);
-                Assert.True(loaded, "the tiles did not load");
-                try
-                {
-                    test(map, provider);
-                }
-                finally
-                {
-                    manager.Mode = mode;
-                }
+                // Waits up to 10 seconds for the first complete tile load or the first tile that
+                // cannot be painted; Pump returns either way, hence the asserts.
+                Pump(() => loaded || !provider.Failures.IsEmpty);
+                // Checked before loaded, since a load may complete with a tile missing.
+                bool painted = !provider.Failures.TryPeek(out Exception failure);
+                Assert.True(painted, "a tile could not be painted: " + failure);
+                Assert.True(loaded, "the tiles did not load; tiles requested: " + provider.Requests.Count);
+                test(map, provider);
             }
         }
 
